The suggested printer name repeats itself when several groups of a production line start with the same device type. Three groups led by device A and one by B give "A + A + A + B", which is long and hard to read in the wizard. Consecutive repeats should be shown once with a count, as in "3 x A + B". The order of the line should still be visible in the name.

MakeSuggestedPrinterName walks over productionLineSettings.deviceGroups. For each group it appends the HardwareTypeDisplayName of that group's first device, and it puts " + " in front of every name after the first. Nothing in the loop notices when a name repeats. A line made of identical groups therefore gets a name that is mostly repetition. The wizard passes this name straight to MakeUniquePrinterName and shows the result in the printer name box, so the user sees the long form first and probably edits it by hand.

I want to group runs of equal consecutive names and write each run as "count x name". A run of length one stays the plain name. I am deliberately not counting every occurrence across the whole line. Doing that would make "A + B + A" come out as "2 x A + B", which reorders the devices and hides the sequence of the production line. Collapsing only neighbours keeps the name faithful to the order. The formatting of a single run goes into a small private helper next to the other private helpers, so the loop only has to find run boundaries. The " x " separator stays untranslated, like the existing " + " joiner.

The loop becomes a while loop. At each run start it reads the name, counts how many following groups share it, appends the formatted run, and jumps ahead by the run length. The separator still depends on position, not on the builder's length. It is appended when the run starts at an index above zero. This keeps today's behaviour when a display name is empty: empty followed by "B" still gives " + B" and does not drop the joiner. Every group's devices[0] is still read at least once, either as a run start or inside the run check. A group without devices therefore still throws when it is indexed, and no groups still give "". The names are compared with ordinary string equality, which is case-sensitive. That matches how the names are used elsewhere in the class.

A few examples. Groups led by A, A, A, B give "A + A + A + B" today and "3 x A + B" afterwards. Groups led by A, B, A give "A + B + A" both today and afterwards, because no neighbours match. A single group A stays "A". Groups A, A give "2 x A". MakeUniquePrinterName then appends " 2", " 3" and so on to this shorter name exactly as before. The summary RTF is not touched, because MakeRtfSummary lists devices on its own and does not use the suggested name.

A test should pin down the collapsed run at the start, middle and end of a line. It should check that non-adjacent repeats stay separate, that the empty-groups case returns "", and that an empty display name still keeps the " + " joiner. The doc comment on MakeSuggestedPrinterName currently promises a plain join, so it has to describe the new counting.

@@ -51,19 +51,29 @@
 
         /// <summary>
         /// Joins the display name of the first device of each group with " + ", e.g. groups whose
-        /// first devices are A and B give "A + B". No groups give "", and a group without devices
-        /// throws when indexed.
+        /// first devices are A and B give "A + B". Consecutive groups with the same name are
+        /// written once with their count, e.g. A, A, B gives "2 x A + B", while A, B, A stays
+        /// "A + B + A". No groups give "", and a group without devices throws when indexed.
         /// </summary>
         public string MakeSuggestedPrinterName(ProductionLineSettings productionLineSettings)
         {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < productionLineSettings.deviceGroups.Length; i++)
-            {
+            var deviceGroups = productionLineSettings.deviceGroups;
+            int i = 0;
+            while (i < deviceGroups.Length)
+            {
+                string name = deviceGroups[i].devices[0].HardwareTypeDisplayName;
+                int runLength = 1;
+                while (i + runLength < deviceGroups.Length && deviceGroups[i + runLength].devices[0].HardwareTypeDisplayName == name)
+                {
+                    runLength++;
+                }
                 if (i > 0)
                 {
                     sb.Append(" + ");
                 }
-                sb.Append(productionLineSettings.deviceGroups[i].devices[0].HardwareTypeDisplayName);
+                sb.Append(_FormatRepeatedName(name, runLength));
+                i += runLength;
             }
 
             return sb.ToString();
@@ -172,6 +182,15 @@
         /// markers must be present and the end marker must follow the start, otherwise Substring
         /// throws.
         /// </summary>
+        /// <summary>
+        /// Prefixes a name repeated by consecutive groups with its count, e.g. "3 x A". A single
+        /// occurrence stays the plain name.
+        /// </summary>
+        private string _FormatRepeatedName(string name, int count)
+        {
+            return count > 1 ? count + " x " + name : name;
+        }
+
         private string _ExtractPart(string fullRtfText, string startPattern, string endPattern)
         {
             var start = fullRtfText.IndexOf(startPattern) + startPattern.Length;
